In the material parameter dialog, values typed for one parameter set are lost without warning as soon as another set is selected, so a user who adjusts several sets has to press OK and reopen the dialog for each one. Typed values should survive switching between sets, and OK should store every set that was changed. The dialog should show which other sets OK will store. A wrong entry in any of them must block the whole OK and be reported with its set number. Only the set on display may be given to the links.

The dialog shows one parameter set at a time, and the combo box decides which. When the selection changes, combo_paramSet_SelectedIndexChanged writes the nine stored values of the newly chosen set into the text boxes. It never looks at what the boxes held before. Anything typed for the previous set exists only in those boxes, so it is overwritten at that moment, and the user gets no message and no chance to go back.

OK has the matching limitation. btn_OK_Click passes the nine texts now in the boxes to SetMaterialParameter together with the current SelectedIndex, and closes when that returns true. Only one set can therefore be stored per opening. Together these two facts make the combo box a trap: it looks like a way to move through an editor of many sets, but it really discards work.

Take set 3 with a stored A of 1.5. The user types 2.5 into A, selects set 4 to adjust something there, and presses OK. Under the present lines the selection change puts set 4's values in the boxes, OK stores set 4, and set 3 still has 1.5. With the new behaviour the nine texts of set 3 are held when set 4 is selected, a label reads "also stored by OK: 3", and OK stores set 4 and then set 3 with 2.5. If the user returns to set 3 before pressing OK, the box shows 2.5 again.

I consider three ways out. Storing a set in the model as soon as it is left would be short, but Cancel would then no longer mean cancel. Asking "store changes?" at each switch keeps Cancel honest only in part and interrupts the user constantly. Keeping the typed texts inside the form and writing them all on OK leaves the model untouched until the user commits, which is what a dialog with OK and Cancel promises, so I choose that one.

I keep texts rather than parsed numbers. A half-finished or wrong entry can then be held as well, and switching sets never has to be refused. Refusing would be awkward here anyway, because SelectedIndexChanged runs after the selection has already moved, so I would have to set it back and suppress the event that causes.

The handler has to know which set it is leaving, and SelectedIndex already gives the new one. That is the reason for shownIdx. It starts at -1, so the first selection, made while the form opens, has nothing to hold and simply shows the stored values. After that, KeepTypedTexts compares the boxes with the stored texts of shownIdx and keeps them only if at least one differs. If the user types something and then restores the old text, the entry is cleared again and the set no longer counts as changed.

The comparison is between texts, not numbers. Typing "1.50" where "1.5" is shown counts as a change, which at worst stores the same value again. In return, a set that is only looked at while browsing is never rewritten. This matters because going through ToString and back may lose the last digits of a double on some runtimes, and merely passing through a set should not cost precision.

OK must remain all or nothing across sets. SetMaterialParameter already parses its nine values before storing any, but that guards one set only. If I called it in turn for each changed set, a wrong entry in the third would leave the first two written. So btn_OK_Click first parses the kept texts of all other sets and stops at the first bad one. Then it calls SetMaterialParameter for the set on display, which can still refuse, and only after that stores the others. Their texts have passed the same parser by then, so those later calls do not fail on input.

Both checks need the same parse loop and the same message, so I move the loop out of SetMaterialParameter into ParseValues and make fieldName a static member. The method keeps its signature, its index check and its false result, and for a single set its message text stays exactly as it is now. ParseValues takes a suffix that is empty in that case and names the set when the bad text belongs to a set that is not on display.

As a second example, n2 of set 3 is typed as "1x", then set 4 is selected, the group option is checked, and OK is pressed. Today the bad text vanishes with the switch, and set 4 is stored and assigned with no hint about set 3. With the new lines the user sees "wrong input in field 'n2' of set 3", nothing is stored, no links are touched, and the dialog stays open with all texts intact.

It is tempting to jump to the faulty set when reporting it. I decide against that because the selected set is also the one handed to the links under mode 1 or 2. If the form moved from set 4 to set 3 by itself, the user would correct the entry, press OK again and give the links set 3 without having chosen it. Naming the set in the message and leaving the selection alone costs one more click and avoids that mistake.

For the same reason the kept sets are stored with mode 0. Assigning every changed set to the same group would make the last one win, which nobody means by checking one radio button. The assignment happens during the call for the displayed set, before the kept sets are written. That call passes only the index of the displayed set, so it probably does not depend on the others, though this is worth confirming in setMaterialParameters. Model.lastMaterialParamIdx follows its existing rule, since every store still goes through SetMaterialParameter: if the highest changed set is a kept one, the index may rise to that set.

Since OK now writes more than is on display, the form should say so. The label beside the combo box lists the other changed sets, is empty when there are none, and is refreshed at each selection change, which is the only time the list can alter. Its size is fixed so that it stays clear of the text boxes, and an unusually long list ends in an ellipsis. The form is opened through its parameterless constructor, which stays as it is, and each new instance starts with no kept texts. Cancel still just closes, and the kept texts go with the form.

Tests should pin down that a value typed in one set survives a visit to another and is stored by OK, that Cancel after the same steps leaves the model unchanged, and that a bad entry in a kept set blocks every store, including the one on display. Another should check that a set which is only viewed is not written, and one with mode 1 that setMaterialParameters is called once, with the displayed index. SetMaterialParameter called directly with nine good values, with one bad value and with index -1 should give the same results as before. The cases with bad input raise a message box, so they need a way to dismiss it or a manual run.

@@ -2,10 +2,12 @@
  * Lets the user view and overwrite one of 32 stored parameter sets in Model.modelParam.matParam,
  * and can also apply the chosen set to the links of the selected object's group or supergroup. On
  * load, the combo box is filled with the set numbers and opens on a set; each change of selection
- * copies that set's nine values into the text boxes. OK passes the nine texts, the set index and a
- * mode taken from the radio buttons to SetMaterialParameter. That method parses all nine values
- * before it stores any, raises Model.lastMaterialParamIdx when needed and, for mode 1 or 2, calls
- * setMaterialParameters. The form closes only when SetMaterialParameter returns true.
+ * keeps the texts typed for the set being left and shows the chosen set: its kept texts if it has
+ * any, its nine stored values otherwise. OK checks the kept texts of all other sets, passes the
+ * nine texts shown, the set index and a mode taken from the radio buttons to SetMaterialParameter
+ * and then stores the kept sets with mode 0. That method parses all nine values before it stores
+ * any, raises Model.lastMaterialParamIdx when needed and, for mode 1 or 2, calls
+ * setMaterialParameters. The form closes only when the texts of every changed set are accepted.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,16 @@
       private RadioButton radio_supergroup;
       private Button btn_OK;
       private Button btn_Cancel;
+      private Label lbl_kept;
 
       /// <summary>number of parameter sets in modelParam.matParam</summary>
       private const int maxParamSets = 32;
+      /// <summary>names of the nine values of a set, in the order of all text and value arrays</summary>
+      private static readonly string[] fieldName = { "A", "B", "C", "D", "E", "F", "n1", "n2", "n3" };
+      /// <summary>texts typed for a set but not stored yet, null for a set without changes</summary>
+      private string[][] keptTexts = new string[maxParamSets][];
+      /// <summary>set whose texts are in the text boxes, -1 before the first one is shown</summary>
+      private int shownIdx = -1;
 
       protected override void Dispose(bool disposing){
          if (disposing && components != null){
@@ -86,6 +95,7 @@
          this.radio_supergroup = new RadioButton();
          this.btn_OK = new Button();
          this.btn_Cancel = new Button();
+         this.lbl_kept = new Label();
          this.groupBox1.SuspendLayout();
          this.SuspendLayout();
          // label20
@@ -111,6 +121,12 @@
          this.combo_paramSet.Size = new Size(90, 21);
          this.combo_paramSet.TabIndex = 2;
          this.combo_paramSet.SelectedIndexChanged += new EventHandler(this.combo_paramSet_SelectedIndexChanged);
+         // lbl_kept
+         this.lbl_kept.AutoEllipsis = true;
+         this.lbl_kept.Location = new Point(270, 69);
+         this.lbl_kept.Name = "lbl_kept";
+         this.lbl_kept.Size = new Size(180, 39);
+         this.lbl_kept.TabIndex = 33;
          // lbl_A
          this.lbl_A.AutoSize = true;
          this.lbl_A.Location = new Point(20, 113);
@@ -280,6 +296,7 @@
          this.Controls.Add(this.label20);
          this.Controls.Add(this.label1);
          this.Controls.Add(this.combo_paramSet);
+         this.Controls.Add(this.lbl_kept);
          this.Controls.Add(this.lbl_A);
          this.Controls.Add(this.fld_A);
          this.Controls.Add(this.lbl_B);
@@ -338,17 +355,80 @@
          if (idx < 0){
             return;
          }
-         // ToString here and double.TryParse in SetMaterialParameter both use the current culture,
+         // The boxes still hold the texts of the set being left.
+         KeepTypedTexts();
+         shownIdx = idx;
+         string[] texts = keptTexts[idx] ?? StoredTexts(idx);
+         TextBox[] box = ValueBoxes();
+         for (int i = 0; i < box.Length; i++){
+            box[i].Text = texts[i];
+         }
+         ShowKeptSets();
+      }
+
+      /// <summary>the nine text boxes in the order of fieldName</summary>
+      private TextBox[] ValueBoxes(){
+         return new TextBox[] { fld_A, fld_B, fld_C, fld_D, fld_E, fld_F, fld_n1, fld_n2, fld_n3 };
+      }
+
+      /// <summary>texts now in the text boxes, in the order of fieldName</summary>
+      private string[] ShownTexts(){
+         TextBox[] box = ValueBoxes();
+         string[] texts = new string[box.Length];
+         for (int i = 0; i < box.Length; i++){
+            texts[i] = box[i].Text;
+         }
+         return texts;
+      }
+
+      /// <summary>texts of the stored values of set idx, in the order of fieldName</summary>
+      private string[] StoredTexts(int idx){
+         // ToString here and double.TryParse in ParseValues both use the current culture,
          // so the decimal separator shown is the one accepted back.
-         fld_A.Text = Model.modelParam.matParam[idx].A.ToString();
-         fld_B.Text = Model.modelParam.matParam[idx].B.ToString();
-         fld_C.Text = Model.modelParam.matParam[idx].C.ToString();
-         fld_D.Text = Model.modelParam.matParam[idx].D.ToString();
-         fld_E.Text = Model.modelParam.matParam[idx].E.ToString();
-         fld_F.Text = Model.modelParam.matParam[idx].F.ToString();
-         fld_n1.Text = Model.modelParam.matParam[idx].n1.ToString();
-         fld_n2.Text = Model.modelParam.matParam[idx].n2.ToString();
-         fld_n3.Text = Model.modelParam.matParam[idx].n3.ToString();
+         var p = Model.modelParam.matParam[idx];
+         return new string[] { p.A.ToString(), p.B.ToString(), p.C.ToString(),
+                               p.D.ToString(), p.E.ToString(), p.F.ToString(),
+                               p.n1.ToString(), p.n2.ToString(), p.n3.ToString() };
+      }
+
+      /// <summary>keeps the texts of the shown set if at least one differs from the stored value</summary>
+      private void KeepTypedTexts(){
+         if (shownIdx < 0){
+            return;
+         }
+         string[] typed = ShownTexts();
+         string[] stored = StoredTexts(shownIdx);
+         keptTexts[shownIdx] = null;
+         for (int i = 0; i < typed.Length; i++){
+            if (typed[i] != stored[i]){
+               keptTexts[shownIdx] = typed;
+            }
+         }
+      }
+
+      /// <summary>lists the sets that OK stores in addition to the shown one</summary>
+      private void ShowKeptSets(){
+         string sets = "";
+         for (int i = 0; i < maxParamSets; i++){
+            if (i != shownIdx && keptTexts[i] != null){
+               sets += (sets == "" ? "" : ", ") + i.ToString();
+            }
+         }
+         lbl_kept.Text = sets == "" ? "" : "also stored by OK: " + sets;
+      }
+
+      /// <summary>
+      /// Parses the nine texts into v. The first one that is not a number is reported, with ofSet
+      /// added to the message, and false is returned.
+      /// </summary>
+      private bool ParseValues(string[] values, double[] v, string ofSet){
+         for (int i = 0; i < fieldName.Length; i++){
+            if (!double.TryParse(values[i], out v[i])){
+               MessageBox.Show("wrong input in field '" + fieldName[i] + "'" + ofSet, "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+               return false;
+            }
+         }
+         return true;
       }
 
       private void btn_OK_Click(object sender, System.EventArgs e){
@@ -361,14 +441,27 @@
          if (radio_supergroup.Checked){
             mode = 2;
          }
-         // The texts must stay in the same order as fieldName inside SetMaterialParameter, because
-         // values[i] is parsed as fieldName[i].
-         if (SetMaterialParameter(combo_paramSet.SelectedIndex,
-                                  new string[] { fld_A.Text, fld_B.Text, fld_C.Text, fld_D.Text, fld_E.Text, fld_F.Text, fld_n1.Text, fld_n2.Text, fld_n3.Text },
-                                  mode)){
-            // On false the dialog stays open and keeps the entered texts.
-            Close();
-         }
+         int shown = combo_paramSet.SelectedIndex;
+         // The kept sets are checked before the shown one is stored, so a bad entry in any set
+         // leaves all sets unchanged. The selection is not moved to the bad set, because the
+         // selected set is the one given to the links.
+         for (int i = 0; i < maxParamSets; i++){
+            if (i != shown && keptTexts[i] != null
+                && !ParseValues(keptTexts[i], new double[fieldName.Length], " of set " + i.ToString())){
+               return;
+            }
+         }
+         // On false the dialog stays open and keeps the entered texts.
+         if (!SetMaterialParameter(shown, ShownTexts(), mode)){
+            return;
+         }
+         // Mode 0: only the shown set is given to links.
+         for (int i = 0; i < maxParamSets; i++){
+            if (i != shown && keptTexts[i] != null){
+               SetMaterialParameter(i, keptTexts[i], 0);
+            }
+         }
+         Close();
       }
 
       /// <summary>
@@ -377,7 +470,6 @@
       /// value that is not a number is refused with a message and nothing is stored.
       /// </summary>
       public bool SetMaterialParameter(int idx, string[] values, int mode){
-         string[] fieldName = { "A", "B", "C", "D", "E", "F", "n1", "n2", "n3" };
          double[] v = new double[fieldName.Length];
          // An index outside 0..31, such as -1 when nothing is selected, returns false without a
          // message.
@@ -386,11 +478,8 @@
          }
          // All nine are parsed before any is stored, so a bad entry in n2 leaves the whole set
          // unchanged.
-         for (int i = 0; i < fieldName.Length; i++){
-            if (!double.TryParse(values[i], out v[i])){
-               MessageBox.Show("wrong input in field '" + fieldName[i] + "'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-               return false;
-            }
+         if (!ParseValues(values, v, "")){
+            return false;
          }
          Model.modelParam.matParam[idx].A = v[0];
          Model.modelParam.matParam[idx].B = v[1];
